When an export ends, the program hosting the playback control learns nothing about it. A finished export only drops its progress back to 0, which looks the same as one the user cancelled, and a failure surfaces only as error text for the user.

The host should be told once whenever a running export ends. It should learn whether the export completed, was cancelled, found no recordings or failed, plus the file path and time range requested. Closing when no export is running must report nothing. Existing messages, progress behaviour and the close notification stay as they are.

The control already talks to its host in one direction: it has an OnClose event with a parameterless CloseDelegate. Exports have no counterpart. Everything about an export goes into the bound BackupUIData fields or into m_ErrorMessgae, so a host that wants to record the exported file, open its folder or offer a retry has nothing to hang that on.

The cause sits in the polling tick and in Closebackup. The tick copies the percentage into Progress, and when that reads exactly 100 it calls Closebackup. That method stops the timer, closes session m_BackupID, sets IsBackuping and IsCanBackupStop to false and puts Progress back to 0. Its own comment says it is called from many places, whether or not an export is running. So success goes through the same reset as every other ending, and the one fact that distinguishes it is lost in the process.

Take an export to C:\export\gate.avc covering 2010/06/25 10:32:49 to 10:42:49. Under the present lines, a tick that reads 97 leaves the export running, and the next one that reads 100 ends with Progress at 0 and IsBackuping false. Had the user cancelled at 97 instead, and had that gone through Closebackup, the bound fields would finish with exactly the same values. A host watching those bindings could at best catch the moment Progress touches 100, which is a fragile thing to rely on.

With the new lines, the same run ending at 100 marks the export as Completed and then closes it. The subscriber gets one call carrying Completed, the path C:\export\gate.avc and the two times. The cancelled run gives one call with Cancelled and the same path and range. The bound fields go through the same values as before in both runs, because the report comes only after they have been reset.

I raise the event inside Closebackup rather than at each place that ends an export. Since every ending is supposed to pass through that method, raising it there means a future caller cannot forget to report. The alternative is a separate call beside each use of Closebackup, and that would need each of those places to know whether an export was really running, which most of them probably do not.

Closebackup does not know why it was called, so the reason has to be recorded beforehand. I keep a small record for the running export and let its outcome start as Cancelled. Only three situations say otherwise: the tick at 100, the no-record status and the failure status. Each of them notes its outcome before the close happens. Any other route, such as the user giving up or shutting the control, is a cancellation, and those handlers need no change at all.

The record also answers the question of whether anything was running. It is created when an export starts and cleared when one ends, so Closebackup reports only if it finds one. I considered testing IsBackuping instead, but that is a bound interface flag, it is only a yes or no, and the path and range would still need a home. One field that holds the details and is null when idle covers both needs.

The path and times are copied at the start, not read back at the end. Save, Begin and End are bound to the export window, and I see no guarantee that they stay untouched while the export runs. If the user moved End to 10:50:00 halfway through, reading it on completion would describe a range that was never requested. The path comes from the FileInfo built in the same handler, as FullName, so the host receives a full path even if Save holds a relative one.

Where the record is created matters. The start handler calls Closebackup first, to clear any earlier export, and only then builds the FileInfo. The record has to come after both. Created earlier, it would be consumed by that very Closebackup and the new export would be announced as cancelled before it began. Placed where I put it, an export still running at that point is reported as Cancelled with its own path, and the new one then starts with a fresh record. It also comes before the calls that configure the session, so a status that arrives early already finds it.

Failures take slightly longer. For "Status=Backup No record data" the handler sets the message and starts m_TimerError, whose handler then probably closes the export before showing the warning. Today the host sees none of this. With the change, the status marks the record as NoRecordData at once, and the report goes out when the close happens. If the user presses cancel in between, the host still hears NoRecordData, which is the truth, and a later close finds no record and stays silent. The outcome is noted before the timer starts, so the tick cannot overtake it.

Statuses may not arrive on the UI thread; the tick and the close should. That is why the helper that notes an outcome copies the field into a local before testing it: without the copy, a close that falls between the test and the write could cause a null reference. A status that turns up after the export has ended and before another has started finds nothing to mark and is ignored, so it cannot colour the next export. The event itself is raised only from Closebackup, so subscribers run on whichever thread called it, which I expect to be the UI thread because its callers are probably click handlers and dispatcher timers.

Closebackup clears the field before it raises the event. A subscriber may well react by doing something that closes the export again, and with this order the inner call finds nothing to report. It also sees the control idle, with Progress at 0 and the stop flag off, which is the same courtesy OnClose offers. One consequence is that an exception thrown by a subscriber travels into whatever called Closebackup. I leave that alone, since OnClose is a plain event as well and hiding a host's errors here would be odd.

For compatibility, the event is optional and null-checked, so a host that never subscribes keeps today's behaviour, including the error texts. The outcome is an enum instead of a text, because hosts will want to branch on it and the message strings are written for people. The setters on the details class are internal, so code in another assembly can read a report but not alter it. The playback statuses and OnClose are left out on purpose: a playback failure that ends a running export is reported as Cancelled, because the export itself reported no failure.

A test should pin down the count as much as the value. Reaching 100 gives exactly one report, Completed, and closing again afterwards gives none. Cancelling at 97 gives Cancelled. Each of the two failure statuses gives its own outcome once the close follows, and closing with nothing running gives no report. Two more cases are worth having: changing the end time during an export must not change the reported range, and starting a second export over a running one must report the first file as Cancelled and leave the second unreported until it ends.

@@ -62,6 +62,53 @@
         public delegate void CloseDelegate();
 
         /// <summary>
+        /// Raised once when a running export ends, whatever ended it. Closebackup raises it after
+        /// the bound export fields have been reset, and null-checks it, so subscribing is optional.
+        /// </summary>
+        public event BackupFinishedDelegate OnBackupFinished;
+
+        public delegate void BackupFinishedDelegate(CQBackupResult result);
+
+        /// <summary>
+        /// The ways an export can end. Every export starts out as Cancelled and keeps that value
+        /// unless the polling or a failure status says otherwise.
+        /// </summary>
+        public enum BackupResults
+        {
+            /// <summary>
+            /// The export was closed before it reached 100 percent.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The reported percentage reached 100.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// There were no recordings in the requested range.
+            /// </summary>
+            NoRecordData,
+            /// <summary>
+            /// The export reported a failure.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Describes one export to OnBackupFinished. The path and the range are the ones the
+        /// export was started with, even if the export window has been changed since.
+        /// </summary>
+        public class CQBackupResult
+        {
+            public BackupResults Result { get; internal set; }
+
+            public string FileName { get; internal set; }
+
+            public DateTime Begin { get; internal set; }
+
+            public DateTime End { get; internal set; }
+        }
+
+        /// <summary>
         /// Defaults to false through the property metadata. Every change runs
         /// IsShowDevieListPropertyChange, so visibility follows the value whether it is set from
         /// code, XAML or a binding.
@@ -142,6 +189,8 @@
 
             if (m_AllinOnePlaybackUIData.BackupUIData.Progress == 100)
             {
+                // Noted first, because Closebackup reports the result.
+                SetBackupResult(BackupResults.Completed);
                 Closebackup();
             }
         }
@@ -186,6 +235,11 @@
         private int m_PlayChannel;
         private PlayModes m_PlayMode;
         private DispatcherTimer m_BackupTimer;
+        /// <summary>
+        /// The export now running, or null when there is none. button_ok_Click creates it, and
+        /// Closebackup clears it and hands it to OnBackupFinished.
+        /// </summary>
+        private CQBackupResult m_CurrentBackup;
 
         #region For AllinOnePlaybackController
         /// <summary>
@@ -549,12 +603,14 @@
             {
                 // Export failures skip the IsEnabled check, so their message replaces any pending
                 // playback message. Stop is enabled again so the user can clear the export.
+                SetBackupResult(BackupResults.NoRecordData);
                 m_ErrorMessgae = "Backup No record data";
                 m_TimerError.Start();
                 m_AllinOnePlaybackUIData.BackupUIData.IsCanBackupStop = true;
             }
             else if (e.info.Contains("Status=Backup fail"))
             {
+                SetBackupResult(BackupResults.Failed);
                 m_ErrorMessgae = "Backup fail";
                 m_TimerError.Start();
                 m_AllinOnePlaybackUIData.BackupUIData.IsCanBackupStop = true;
@@ -802,10 +858,19 @@
             {
                 m_AllinOnePlaybackUIData.BackupUIData.Progress = 0;
                 // Any previous export session is closed and its state reset before the new one
-                // opens.
+                // opens. If one was still running, this also reports it to OnBackupFinished.
                 Closebackup();
 
                 FileInfo fi = new FileInfo(m_AllinOnePlaybackUIData.BackupUIData.Save);
+                // Created after Closebackup, which would otherwise report the new export at once.
+                // The values are copied because the bound fields can change during the export.
+                m_CurrentBackup = new CQBackupResult
+                {
+                    Result = BackupResults.Cancelled,
+                    FileName = fi.FullName,
+                    Begin = m_AllinOnePlaybackUIData.BackupUIData.Begin,
+                    End = m_AllinOnePlaybackUIData.BackupUIData.End
+                };
                 // Directory and file name are passed separately, and the directory gets a trailing
                 // backslash.
                 ax.get_SetFilePathName(m_BackupID, 3, fi.DirectoryName + @"\", fi.Name);
@@ -845,7 +910,8 @@
         
         /// <summary>
         /// Called from many places whether or not an export is running. It stops the polling,
-        /// closes session m_BackupID and resets the three bound export fields.
+        /// closes session m_BackupID and resets the three bound export fields. If an export was
+        /// running, it is then reported through OnBackupFinished.
         /// </summary>
         private void Closebackup()
         {
@@ -854,6 +920,30 @@
             m_AllinOnePlaybackUIData.BackupUIData.IsBackuping = false;
             m_AllinOnePlaybackUIData.BackupUIData.IsCanBackupStop = false;
             m_AllinOnePlaybackUIData.BackupUIData.Progress = 0;
+
+            // Cleared before the event is raised, so a subscriber that causes another close does
+            // not get a second report for the same export.
+            CQBackupResult finished = m_CurrentBackup;
+            m_CurrentBackup = null;
+
+            if (finished != null && OnBackupFinished != null)
+            {
+                OnBackupFinished(finished);
+            }
+        }
+
+        /// <summary>
+        /// Notes how the running export ended; Closebackup reports it later. A status that arrives
+        /// when no export is running is ignored. The field is copied first because statuses can
+        /// arrive off the UI thread.
+        /// </summary>
+        private void SetBackupResult(BackupResults result)
+        {
+            CQBackupResult current = m_CurrentBackup;
+            if (current != null)
+            {
+                current.Result = result;
+            }
         }
 
         /// <summary>
